A bubble scene that nobody ever plays with stays open forever. The inactivity timeout only counts once the minimum number of actions has been made, so a child who wanders off before the first touch leaves the characters waiting with no goodbye. We want a second waiting time, set per scene, that applies while too few actions have been made. It must be off by default so existing scenes behave as they do now, and a negative minimum action count must still mean never timing out. The developer page should allow tuning it and show the time left.

CanTimeout joins three conditions today: the time since the last interaction exceeds InactivityTimeout, ActionCount has reached MinimumActionCount, and MinimumActionCount is not negative. The middle condition does two jobs. It protects a scene from ending before anyone has had a proper go, and it also means that a scene with no major interaction at all can never end through the timeout, however long it sits there.

The values that Reset assigns show this plainly: an inactivity timeout of 5 and a minimum of 1 action. Suppose the last interaction time is 2, ActionCount is 0 and the clock reads 40. The time part holds, since 7 is less than 40, but 0 is not at least 1, so CanTimeout is false. It is equally false at 400 or 4000. With ActionCount at 1 the same moment gives true.

The obvious workaround is to set the minimum to 0, but that applies the short 5 second wait to a scene nobody has touched yet, which is exactly what the minimum is there to prevent. Raising InactivityTimeout to compensate makes the goodbye drag for children who have played and finished. The two situations want two different waits, and there is only one number to hold them both.

So I want a second duration, IdleTimeout, which is used only while the action count is below the minimum. I choose zero to mean off, because a newly serialized float comes up as zero in scenes saved before it exists, and those scenes must keep their present behaviour. Reset assigns zero explicitly as well, so a component restored to its defaults does not suddenly gain a new way to end. The inspector range runs from 0 to 60 seconds, which leaves room for a wait well beyond the 5 second default.

Rather than bolt another alternative onto the boolean expression, I prefer to work out which wait applies and then do a single time comparison. CurrentTimeout answers that: a negative minimum gives positive infinity, enough actions give InactivityTimeout, and otherwise the result is IdleTimeout when it is above zero or infinity when it is not. CanTimeout becomes LastInteractionTime plus that value compared with Time.time, using the same strict less-than as now. Infinity is never less than a finite clock, so "never" needs no flag of its own.

The negative minimum has to be tested first. The developer page labels it "Infinite", and someone who picks it wants a scene that stays open no matter what. An action count starting at zero is always at least a negative minimum, so if the action comparison came first, such a scene would start using InactivityTimeout and close itself. Placing that check at the top keeps the meaning, and it also stops a configured idle wait from overriding it.

Running the earlier example through the new logic: with ActionCount 0, a minimum of 1 and IdleTimeout at 0, the wait is infinite and CanTimeout stays false at 40, as before. With IdleTimeout at 30, the sum is 32, which is less than 40, so it becomes true. At a clock reading of 20 it is still false, whereas a scene with one action would already have timed out at that point. With ActionCount at 1, the sum is 7 whatever the idle value is, so played scenes see no difference.

I consider forcing the idle wait to be at least as long as InactivityTimeout, since a shorter one is odd: the scene would close faster for a child who has done nothing than for one who has played. I leave it as a plain value, though. Silently replacing a number that someone has typed in or dragged to makes tuning confusing, and the tooltip and the countdown make the actual effect easy to see.

The idle wait is measured from LastInteractionTime, not from the start of the scene. That property is described as the cached time of the most recent interaction, so an interaction that does not add to ActionCount should still push the idle goodbye back. I think that is the right feel: somebody is there, even if they have not done enough to count. It also means I need no extra timestamp and no new place that has to remember to refresh it.

The developer page already has a slider for the minimum action count, so the idle wait gets one beside it, running over the same 0 to 60 range and reading "Off" at zero. I also add a line with the remaining time, or "Never" when the wait is infinite, since with two possible waits the time since the last action no longer tells a tester when the scene will end. The remaining time is clamped at zero so that it does not go negative once the wait has passed. The number describes the timeout rule only and says nothing about which state the scene is in.

Some descriptions need to follow. The minimum action count is currently documented as what is required before timing out is possible, and that stops being true once an idle wait is set. It becomes the count required before the inactivity timeout applies, with the negative case spelled out. The texts for the inactivity timeout gain the condition that enough actions have been made. Existing members keep their names and types, and CanTimeout stays a protected bool, so the example scene that adds this controller and the tests that read its State should compile unchanged.

Tests should pin down the choice of wait. With too few actions and the idle wait at zero, the scene stays in Playing well past the inactivity timeout. With a positive idle wait it stays in Playing until that time has passed and then moves to Exiting. With a negative minimum it stays in Playing even when an idle wait is set, and with enough actions it still leaves after the inactivity timeout. IdleTimeout has a protected setter like its neighbours, so a test probably needs a small subclass or the serialized field to set it.

@@ -30,14 +30,19 @@
 			Exit = 3
 		}
 
-		[Tooltip("How long to wait after inactivity before timing out")]
+		[Tooltip("How long to wait after inactivity before timing out, once enough actions have been made")]
 		[SerializeField]
 		protected float m_InactivityTimeout;
 
 		[SerializeField]
 		[Range( -1, 10 )]
-		[Tooltip( "The minimum number of actions required before timing out is possible" )]
+		[Tooltip( "The minimum number of actions required before the inactivity timeout applies, negative to never time out" )]
 		protected int m_MinimumActionCount;
+
+		[SerializeField]
+		[Range( 0, 60 )]
+		[Tooltip( "How long to wait after inactivity before timing out while too few actions have been made, zero to wait forever" )]
+		protected float m_IdleTimeout;
 
 		[SerializeField]
 		[Tooltip( "Bubbles in this area are destroyed as if they touched the table" )]
@@ -71,10 +76,30 @@
 		/// <summary>
 		/// Can we transition to exiting state
 		/// </summary>
-		protected bool CanTimeout =>
-		       LastInteractionTime + InactivityTimeout < Time.time && 
-		       ActionCount >= MinimumActionCount &&
-		       MinimumActionCount >= 0;
+		protected bool CanTimeout => LastInteractionTime + CurrentTimeout < Time.time;
+
+		/// <summary>
+		/// How long to wait after the most recent interaction, given the actions made so far.
+		/// Positive infinity when timing out is not possible.
+		/// </summary>
+		protected float CurrentTimeout
+		{
+			get
+			{
+				// A negative minimum always means never timing out
+				if( MinimumActionCount < 0 )
+				{
+					return float.PositiveInfinity;
+				}
+
+				if( ActionCount >= MinimumActionCount )
+				{
+					return InactivityTimeout;
+				}
+
+				return IdleTimeout > 0f ? IdleTimeout : float.PositiveInfinity;
+			}
+		}
 
 		/// <summary>
 		/// Cached time of most recent interaction
@@ -143,7 +168,7 @@
 			}
 		}
 		/// <summary>
-		/// How long to wait before timing out
+		/// How long to wait before timing out, once enough actions have been made
 		/// </summary>
 		public float InactivityTimeout
 		{
@@ -157,7 +182,23 @@
 			}
 		}
 		/// <summary>
-		/// The minimum number of actions required before timing out is possible
+		/// How long to wait before timing out while too few actions have been made.
+		/// Zero or less waits forever.
+		/// </summary>
+		public float IdleTimeout
+		{
+			get
+			{
+				return m_IdleTimeout;
+			}
+			protected set
+			{
+				m_IdleTimeout = value;
+			}
+		}
+		/// <summary>
+		/// The minimum number of actions required before the inactivity timeout applies.
+		/// Negative to never time out.
 		/// </summary>
 		public int MinimumActionCount
 		{
@@ -243,6 +284,7 @@
 		{
 			m_InactivityTimeout = 5;
 			m_MinimumActionCount = 1;
+			m_IdleTimeout = 0;
 			m_TableCollisionBounds.SetMinMax( new Vector3( -1, -1, -1 ), Vector3.one );
 		}
 		/// <summary>
@@ -420,8 +462,17 @@
 			MinimumActionCount = Mathf.RoundToInt( GUILayout.HorizontalSlider( MinimumActionCount, -1, 10 ) );
 			GUILayout.EndHorizontal();
 
+			GUILayout.BeginHorizontal();
+			GUILayout.Label( string.Format( "Idle Timeout ({0})", ( IdleTimeout > 0f ) ? string.Format( "{0:F1}s", IdleTimeout ) : "Off" ), options );
+			IdleTimeout = GUILayout.HorizontalSlider( IdleTimeout, 0, 60 );
+			GUILayout.EndHorizontal();
+
 			GUILayout.Label( string.Format( "Current Action Count: {0}", ActionCount ) );
 			GUILayout.Label( string.Format( "Time Since Last Action: {0:F1}s", Time.time - LastInteractionTime ) );
+
+			// Show how much of the timeout that applies right now is left
+			float timeLeft = Mathf.Max( 0f, LastInteractionTime + CurrentTimeout - Time.time );
+			GUILayout.Label( string.Format( "Time Until Timeout: {0}", float.IsPositiveInfinity( timeLeft ) ? "Never" : string.Format( "{0:F1}s", timeLeft ) ) );
 		}
 	}
 }
